Sorting an open path goes wrong when its first curve lies in the middle of the chain. The curves that follow the first one are chained correctly, but the curves that lead up to it are added at the end in their original order and direction. Sort still returns true, so the caller gets a path with gaps although the curves do connect. Such curves should end up in front of the first curve, properly oriented, so that the whole path is connected. Curves that connect to nothing, and the cases that return false, should behave as they do today.

Sort builds its chain from a clone of curves[0] and grows it one neighbour at a time. There are two directions of growth, forward with FindNextCurve and backward with FindPreviousCurve, but today they exclude each other. The condition sortedCurves.Count == 1 | sortedBackward allows a backward search only if the chain still holds just the first curve, or if backward growth is already under way.

That is the cause of the problem. As soon as one forward neighbour has been placed, sortedCurves.Count is at least 2 and sortedBackward is false. When forward growth then stops, control goes to the else branch, which clones every unplaced curve and appends it as it stands. Nobody asks whether one of those curves ends where curves[0] starts. The appended curves bring curveSortedCount up to curves.Count, the loop ends normally, and the method reports success.

A small example shows it. Let curves[0] run from (10,0) to (20,0), curves[1] from (20,0) to (30,0) and curves[2] from (0,0) to (10,0). Together they form one straight open path. The present lines place curve 1 after curve 0, find nothing after curve 1, and append curve 2. The list becomes 0, 1, 2, with a jump from (30,0) back to (0,0), and the result is true. With backward growth from curve 0, the list becomes 2, 0, 1 and runs from (0,0) to (30,0) without a gap.

The natural repair is to let backward growth follow forward growth. When no forward neighbour is left and sortedBackward is still false, I set endCurveIndex to 0 and sortedBackward to true, and then search with FindPreviousCurve. Index 0 is the right starting point because the chain began with curves[0], and everything placed so far comes after it. If no forward neighbour was ever found, endCurveIndex is 0 anyway, so the same few lines serve both situations and the special condition on the chain length can go.

The order of the list needs a different treatment as well. Today backward neighbours are added to the end of sortedCurves, and the list is turned round after the loop if only backward growth took place. That trick cannot work for a chain that has grown in both directions, because turning the list round would also reverse the forward part. I therefore insert each predecessor at position 0. The list is then in path order at every moment, and the step that reverses it afterwards has no purpose any more.

For a path that grows only backward, this gives the same order as before. Take curves[0] from (10,0) to (20,0), curves[1] from (0,0) to (10,0) and curves[2] from (-10,0) to (0,0). The present lines collect 0, 1, 2 and then reverse the list to 2, 1, 0. Inserting in front gives 1, 0 after the first step and 2, 1, 0 after the second. Each curve keeps the direction it received when it was placed, since the present reversal changes only the list order and does not call Reverse on the curves.

The block after the loop also contains a check that returns false if sortedForward and sortedBackward are both true. It has to disappear, because that combination now describes a successful sort. The last check there, for neither direction having been used, becomes pointless too: once forward growth is over, the backward branch always sets sortedBackward before it does anything else. What remains is the assignment of sortedCurves to curves, followed by the normal return of true.

The place that picks the end for the next search matters just as much. It currently tests sortedForward to decide whether the next search starts from nextCurveIndex. After a chain has grown forward and then turned round, sortedForward is still true, so the next search would start from the leftover of a failed forward search instead of the predecessor just placed. The test has to be on !sortedBackward. This shows only with two or more predecessors: if the first example also has curves[3] from (-10,0) to (0,0), the result must be 3, 2, 0, 1, and curve 3 is found only if the search continues from curve 2.

The next question is what happens if the backward search runs out. If the chain never grew forward, today's code returns false, both when the first search fails and when every candidate turns out to be placed already. I keep that. If the chain did grow forward, today's result is true with the remaining curves appended in their original order. I keep that as well, but only for curves that backward growth could not reach. A path with a truly separate curve therefore still returns true with that curve at the end, whereas its connected predecessors now move to the front.

I considered returning false for such separate curves, since the result is not one connected chain. That would be a change of contract, though. SolrozoHelper.GetOffcutInfo uses the result of Sort directly as a condition, and a path that passes that condition today would suddenly fail it. The defect here is that connected curves are not connected in the result, and this can be repaired without touching the return value. For the same reason I leave it to a separate decision whether true is the best answer for disconnected input.

Another option would be to find the head of the chain first and then grow only forward from there. That needs a preliminary walk with its own bookkeeping, and it would probably change which curve decides the direction of the whole path. With the present approach, curves[0] is cloned and never flipped, so it fixes the orientation, and callers that depend on the direction of the first curve keep it. Growing from the same fixed curve in both directions is the smaller and safer step.

Candidates that are already placed need the same care as before. FindPreviousCurve may return a curve that is in the chain already, and the search then has to be repeated with currentCurveIndex set to that candidate. I turn this into a short loop that runs while a search succeeds and its candidate is marked in curveIndexDictionary. Afterwards prevInsertIsOk says clearly whether a free predecessor exists, so the two separate failure returns become one decision. Every pass of the outer loop in this branch either places one more curve, returns false, or appends all the rest, so the loop still ends.

One point still has to be checked. Both searches take the original index of the end curve, not the clone in the chain. If a predecessor was flipped when it was placed, the next search probably has to account for that inside FindPreviousCurve. This is already so for backward-only chains, and I do not make it any different. The first backward step is safe in this respect, because the clone of curves[0] has the same direction as the original.

Tests should pin down the order 2, 0, 1 for the first example and 3, 2, 0, 1 for the variant with two predecessors, checking that each end point meets the next start point. One more should give curves[2] in the opposite direction, from (10,0) to (0,0), and expect it in front and flipped. A backward-only path should still give 2, 1, 0, and a path of two connected curves plus an isolated one should still return true with the isolated curve last. Finally, a path whose first curve connects to nothing should return false with its curves as they were.

@@ -1,9 +1,9 @@
 /*
  * Reorders an open path's curves into a connected chain, copies them out and reverses the path.
  * Sort starts from a clone of the first curve and repeatedly asks FindNextCurve for a neighbour of
- * the chain's current end, appending clones and flipping those whose orientation must change. If
- * no forward neighbour exists while the chain holds only the first curve, it walks backward with
- * FindPreviousCurve instead, then reverses the list order at the end. ToArray and Reverse work on
+ * the chain's current end, appending clones and flipping those whose orientation must change. When
+ * forward growth stops with curves still unplaced, it walks backward from the first curve with
+ * FindPreviousCurve and puts each neighbour in front of the chain. ToArray and Reverse work on
  * the same curves list that Sort replaces.
  */
 using System;
@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Returns true for closed or empty paths without touching the curves. For an open path,
-        /// curves is replaced by the chained clones, and false means a search ran out of
-        /// candidates.
+        /// curves is replaced by the chained clones. If the chain grew forward, curves that connect
+        /// to neither of its ends follow it in their original order. False means a search ran out
+        /// of candidates, and curves is then left as it was.
         /// </summary>
         public override bool Sort(double precision = 1e-06)
         {
@@ -37,7 +38,8 @@
                     var insertIsOk           = true;
                     var prevInsertIsOk       = true;
                     // endCurveIndex is the original index of the curve at the growing end of the
-                    // chain. It starts at 0 because the chain starts from curves[0].
+                    // chain. It starts at 0 because the chain starts from curves[0], and it goes
+                    // back to 0 when growth turns from forward to backward.
                     var endCurveIndex        = 0;
                     var nextCurveIndex       = -1;
                     var prevCurveIndex       = -1;
@@ -104,44 +106,41 @@
                         }
                         else
                         {
-                            // Backward growth starts only when the chain holds just the first
-                            // curve, meaning no forward neighbour was ever found, or when it is
-                            // already under way.
-                            if (sortedCurves.Count == 1 | sortedBackward)
-                            {
+                            // Forward growth is over, so the chain can only grow in front of
+                            // curves[0]. The first backward search starts from index 0, and each
+                            // later one starts from the predecessor placed last.
+                            if (!sortedBackward)
+                            {
+                                endCurveIndex = 0;
+                                sortedBackward = true;
+                            }
+                            prevInsertIsOk = FindPreviousCurve(endCurveIndex, currentCurveIndex, out prevCurveIndex, out orientationIsChanged, precision);
+                            // Candidates that are already placed are passed over.
+                            while (prevInsertIsOk && curveIndexDictionary[prevCurveIndex])
+                            {
+                                currentCurveIndex = prevCurveIndex;
+                                prevCurveIndex = -1;
                                 prevInsertIsOk = FindPreviousCurve(endCurveIndex, currentCurveIndex, out prevCurveIndex, out orientationIsChanged, precision);
-                                if (!prevInsertIsOk)
+                            }
+                            if (prevInsertIsOk)
+                            {
+                                ICurve2D prevCurve = (ICurve2D) curves[prevCurveIndex].Clone();
+                                if (orientationIsChanged)
+                                    prevCurve.Reverse();
+                                // Backward neighbours go in front, so the list is in path order
+                                // at every step.
+                                sortedCurves.Insert(0, prevCurve);
+                                curveSortedCount++;
+                                curveIndexDictionary[prevCurveIndex] = true;
+                            }
+                            else
+                            {
+                                // A chain that never grew forward fails here.
+                                if (!sortedForward)
                                     return false;
-                                sortedBackward = true;
-                                while (prevInsertIsOk)
-                                {
-                                    if (!curveIndexDictionary[prevCurveIndex])
-                                    {
-                                        ICurve2D prevCurve = (ICurve2D) curves[prevCurveIndex].Clone();
-                                        if (orientationIsChanged)
-                                            prevCurve.Reverse();
-                                        // Backward neighbours are appended, so the list holds the
-                                        // chain from its last curve back to its first. This order
-                                        // is undone after the loop.
-                                        sortedCurves.Add(prevCurve);
-                                        curveSortedCount++;
-                                        curveIndexDictionary[prevCurveIndex] = true;
-                                        prevInsertIsOk = false;
-                                        break;
-                                    }
-                                    currentCurveIndex = prevCurveIndex;
-                                    prevCurveIndex = -1;
-                                    prevInsertIsOk = FindPreviousCurve(endCurveIndex, currentCurveIndex, out prevCurveIndex, out orientationIsChanged, precision);
-                                    if (!prevInsertIsOk)
-                                        return false;
-                                }
-                            }
-                            else
-                            {
-                                // When forward growth stops with at least two curves placed, every
-                                // unplaced curve is appended in its original order without being
-                                // reversed. This brings curveSortedCount to curves.Count and ends
-                                // the loop.
+                                // Otherwise every curve that connects to neither end is appended
+                                // in its original order without being reversed. This brings
+                                // curveSortedCount to curves.Count and ends the loop.
                                 for (int i = 0; i < curves.Count; i++)
                                 {
                                     if (!curveIndexDictionary[i])
@@ -158,7 +157,9 @@
                         // becomes 2 and the next search looks for a neighbour of curves[2].
                         if (curveSortedCount < curves.Count)
                         {
-                            if (sortedForward)
+                            // sortedForward stays true after growth has turned backward, so
+                            // sortedBackward decides which of the two indices is the new end.
+                            if (!sortedBackward)
                             {
                                 endCurveIndex = nextCurveIndex;
                                 nextCurveIndex = -1;
@@ -172,32 +173,8 @@
                             insertIsOk = true;
                         }
                     }
+                    // sortedCurves is already in path order, whichever way the chain has grown.
                     curves = new List<ICurve2D>(sortedCurves);
-                    // A chain built only backward is reversed in list order so that curves[0] ends
-                    // up last. Each curve keeps the direction it was given when placed.
-                    if (!sortedForward & sortedBackward)
-                    {
-                        Path2D path = (Path2D) Clone();
-                        curves = new List<ICurve2D>();
-                        for (int key = path.Curves.Count - 1; key >= 0; key--)
-                        {
-                            ICurve2D curve2D = (ICurve2D) path.Curves[key].Clone();
-                            curves.Add(curve2D);
-                        }
-                    }
-                    else
-                    {
-                        // At this point curves already holds sortedCurves, so these false results
-                        // leave the reordered list in place.
-                        if (sortedForward & sortedBackward)
-                            return false;
-                        if (!sortedForward)
-                        {
-                            // Neither direction found a neighbour, so no chaining took place.
-                            if (!sortedBackward)
-                                return false;
-                        }
-                    }
                 }
             }
 
